Several IMAP error texts are templates with numbered placeholders, yet they look exactly like the finished messages beside them. Whoever raises such an error must remember to format it, with the right number of arguments in the right order. A slip either shows raw braces to the user or throws a FormatException in place of the intended error. The null-parameter text is the worst case, since it only uses the second placeholder. Every parameterised IMAP message should be obtainable complete from typed values, independent of the current culture. Existing constants and their wording must stay as they are.

The class mixes two sorts of string under one look. UnknownAuthMethod and AlreadyAuthenticated are finished sentences, while AuthMethodNotSupported, a line above them, is a template with a {0} in it. Both are public const string, so at the place of use nothing tells them apart. The difference lives only in comments, and in the braces themselves if one opens the file.

That matters because passing a constant straight into an exception is the normal habit in this program. ResponseReader and ResponseList both throw an ImapException with ErrorMessages.ResponseParseFailed as it stands, which is right for that text. Doing the same with InvalidKeyword compiles equally well and gives the user the sentence Invalid keyword '{0}', which hides the one fact that would help: which keyword was wrong.

The opposite slip is worse. ParameterNull reads "Parameter at index '{1}' is null." and has no {0} at all. Anyone who sees one value in the sentence will naturally write string.Format(ErrorMessages.ParameterNull, 2). That call throws a FormatException, because index 1 lies past the end of a one-element argument list. The caller then sees a formatting failure where an explanation of a null parameter was meant.

The likely reason for that odd numbering is its neighbour. UnsupportedParameterType takes the type as {0} and the index as {1}, and ParameterNull keeps the index in the same slot, so both can be formatted with the same argument pair. Renumbering it to {0} looks tempting, but a caller that passes a pair today would then get its first argument printed as the index. So the constant stays, and gets a comment that states the trap.

What I want is for the compiler to check what the comments merely ask for. Each template gets a static method that takes exactly the values the sentence needs and returns the finished text. FormatParameterNull takes one int and supplies the unused first argument itself, as null. FormatUnsupportedParameterType takes a Type and an int, so swapping the two no longer compiles.

One alternative is a single general helper taking a template and a params array. It would save lines, but it would only be string.Format under another name: the count and order of arguments would still go unchecked, and ParameterNull would stay just as easy to misuse. Turning the constants into methods outright would be stricter, but it would break any code that formats them by hand now, and probably some does. Adding methods beside the constants keeps such code working.

For names I follow what the program already has. TimeBase calls ErrorMessages.FormatSocketError, so a Format prefix on the name of the constant fits and is easy to guess from the constant. The class is partial, so the names must not clash with members in its other parts; since each one repeats an IMAP constant's name in full, a clash is unlikely, and the build would report it at once.

Placement follows the comments. The one over AuthCredentialsRequired speaks of "this template and the next", and the comment above the folder and message templates counts a run of consecutive constants. A method put in the middle of either run would make those words misleading. So the methods for a run come after its last constant, and a lone template has its method directly below it. Template and method can then be read together when the wording changes.

On parameter types, method names, folder names, response names, keywords and unique IDs are strings, and sequence numbers and indexes are int. An authentication method held as an enum would need a ToString at the call, which still has to be checked when callers move over. It is a small price, because the existing comment already says the template expects the method name.

I format with CultureInfo.InvariantCulture, which needs System.Globalization imported. For strings it changes nothing. For the integers the effect is small: a negative number could otherwise take its sign from the current culture. The sentences are fixed English, so the values inside them should not vary with the machine's settings either, and a test comparing full texts is then stable everywhere.

Two examples show the difference. With index 2, string.Format(ErrorMessages.ParameterNull, 2) throws today, while FormatParameterNull(2) returns "Parameter at index '2' is null.", the same text a correct two-argument call gives. With typeof(DateTime) and 1, FormatUnsupportedParameterType returns "Unsupported parameters type 'System.DateTime' at index '1'.", which is also what a correct manual call produces.

Edge cases are mild. A null string is rendered as nothing between the quotes, as string.Format does already, so building an error message never throws for that reason. Braces inside a value are safe, because only the template is parsed: the keyword a{b gives Invalid keyword 'a{b'. That message keeps its missing full stop, since wording is not at issue here. The header comment says the type holds constant texts only, which stops being the whole truth, so it needs a sentence on the methods.

Tests should call each of the thirteen methods once with a distinctive value and compare the whole string, so that a method wired to the wrong template fails. The pairs that are easy to confuse deserve most care: credentials against token, unique ID against sequence number, and folder already present against folder absent. One test should pin FormatParameterNull, and another the order of type and index. Moving existing throw sites over to the methods can follow separately, as nothing forces it.

@@ -1,8 +1,11 @@
 /*
- * Holds the constant message texts used for IMAP errors; the private constructor means they are
- * reached only through the type name.
+ * Holds the constant message texts used for IMAP errors, and a Format method for each text that
+ * has placeholders; the private constructor means they are reached only through the type name.
+ * Prefer the Format methods to calling string.Format on a template: they fix the number, order
+ * and types of the arguments.
  */
 using System;
+using System.Globalization;
 
 namespace AlsaVia.Net
 {
@@ -36,6 +39,12 @@
 		/// argument; used unformatted, the braces appear literally in the message.
 		/// </summary>
 		public const string AuthMethodNotSupported = "Authentication method '{0}' is not supported by the server. Consider using 'Auto' or use another method from the list returned by GetSupportedAuthenticationMethods.";
+
+		public static string FormatAuthMethodNotSupported(string methodName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, AuthMethodNotSupported, methodName);
+		}
+
 		public const string UnknownAuthMethod = "Unknown authentication method.";
 		public const string AlreadyAuthenticated = "Already authenticated.";
 		/// <summary>
@@ -45,6 +54,22 @@
 		public const string AuthCredentialsRequired = "You have to specify username and password for '{0}' authentication method.";
 		public const string AuthTokenRequired = "You have to specify token for '{0}' authentication method.";
 		public const string AuthMethodNotTokenBased = "Authentication method {0} is not token-based.";
+
+		public static string FormatAuthCredentialsRequired(string methodName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, AuthCredentialsRequired, methodName);
+		}
+
+		public static string FormatAuthTokenRequired(string methodName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, AuthTokenRequired, methodName);
+		}
+
+		public static string FormatAuthMethodNotTokenBased(string methodName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, AuthMethodNotTokenBased, methodName);
+		}
+
 		public const string NoFolderSelected = "No folder is selected.";
 		public const string BadDigestMd5Response = "Bad DIGEST-MD5 response was received from the server.";
 		public const string MachineDomainUnknown = "Cannot determine machine domain.";
@@ -53,6 +78,12 @@
 		/// {0} is a format placeholder, which string.Format fills with the unknown code.
 		/// </summary>
 		public const string UnknownResponseCode = "IMAP response code '{0}' is unknown.";
+
+		public static string FormatUnknownResponseCode(string responseCode)
+		{
+			return string.Format(CultureInfo.InvariantCulture, UnknownResponseCode, responseCode);
+		}
+
 		public const string UnexpectedContinuation = "Unexpected continuation request received from the server.";
 		public const string InvalidLiteral = "Server response contains invalid literal.";
 		public const string FolderCollectionMissingMessage = "ImapFolderCollection does not contain the message.";
@@ -64,6 +95,27 @@
 		public const string FolderNotInCollection = "ImapFolderCollection does not contain folder '{0}'.";
 		public const string MessageUidAlreadyExists = "ImapMessageCollection already contains message with unique ID '{0}'.";
 		public const string MessageSequenceAlreadyExists = "ImapMessageCollection already contains message with sequence number '{0}'.";
+
+		public static string FormatFolderAlreadyExists(string folderName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, FolderAlreadyExists, folderName);
+		}
+
+		public static string FormatFolderNotInCollection(string folderName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, FolderNotInCollection, folderName);
+		}
+
+		public static string FormatMessageUidAlreadyExists(string uniqueId)
+		{
+			return string.Format(CultureInfo.InvariantCulture, MessageUidAlreadyExists, uniqueId);
+		}
+
+		public static string FormatMessageSequenceAlreadyExists(int sequenceNumber)
+		{
+			return string.Format(CultureInfo.InvariantCulture, MessageSequenceAlreadyExists, sequenceNumber);
+		}
+
 		public const string InvalidHeaderName = "Header name is invalid.";
 		public const string NoFieldsSpecified = "No fields specified.";
 		public const string UidExcludeInvalid = "Cannot exclude specified unique ID from the range.";
@@ -80,12 +132,33 @@
 		/// The {0} placeholder takes the name of the expected response.
 		/// </summary>
 		public const string MissingExpectedResponse = "Missing expected '{0}' response.";
+
+		public static string FormatMissingExpectedResponse(string responseName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, MissingExpectedResponse, responseName);
+		}
+
 		public const string ExpungeNotAllowed = "Expunge response received from the server, but it is not allowed at the moment.";
 		/// <summary>
 		/// Needs two string.Format arguments: {0} for the type and {1} for the index.
 		/// </summary>
 		public const string UnsupportedParameterType = "Unsupported parameters type '{0}' at index '{1}'.";
+		/// <summary>
+		/// Uses only {1}, the index, so string.Format still needs two arguments; the first is
+		/// ignored. With a single argument it throws a FormatException.
+		/// </summary>
 		public const string ParameterNull = "Parameter at index '{1}' is null.";
+
+		public static string FormatUnsupportedParameterType(Type parameterType, int index)
+		{
+			return string.Format(CultureInfo.InvariantCulture, UnsupportedParameterType, parameterType, index);
+		}
+
+		public static string FormatParameterNull(int index)
+		{
+			return string.Format(CultureInfo.InvariantCulture, ParameterNull, null, index);
+		}
+
 		public const string MessageHasNoFlags = "Message has no flags.";
 		/// <summary>
 		/// ResponseReader and ResponseList throw this text with ImapExceptionStatus.ParsingError
@@ -110,6 +183,12 @@
 		/// A {0} template; unlike most other messages here it has no closing period.
 		/// </summary>
 		public const string InvalidKeyword = "Invalid keyword '{0}'";
+
+		public static string FormatInvalidKeyword(string keyword)
+		{
+			return string.Format(CultureInfo.InvariantCulture, InvalidKeyword, keyword);
+		}
+
 		public const string StreamDataInsufficient = "Not enough data in a stream.";
 		public const string StreamTooLong = "Stream is too long.";
 		public const string NoMessageInfoBySequence = "No message info with sequence number found in the collection.";
